When a notification request fails with a security or web error, the exception that reaches the caller has lost its origin: its stack trace starts in the notification service, not where the failure was raised. That makes failed push registrations, message pages, read receipts and category lookups hard to diagnose. The rule for which errors are passed on and which become a failure value is also written out four times. Please let security and web errors arrive with their original trace, and state the rule once. Each operation must keep its present failure result: false, null, or an unsuccessful result with the message.

All four operations in NotificationService end in the same ladder of handlers. A SecurityException is caught as secEx and thrown again with throw secEx, a WebException is caught as webEx and thrown again with throw webEx, and anything else becomes a failure value. The types that get through are the right ones, and the comment at the top of the file documents them. The trouble is in how they get through.

In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The frames recorded between the real fault and the service are discarded. Whoever logs the exception further up sees a trace that begins in RegisterUserForPushNotification or MarkAsRead, whatever went wrong underneath. Type, message and object are unchanged, so nothing looks broken until someone asks where the error came from.

The smallest cure is to turn eight throw statements into a bare throw. That repairs the traces but leaves eight handlers whose only work is to undo their own catch, and it leaves the rule in four copies. The form that loses the trace has already been repeated in every one of them, and a fifth operation would probably be started from one of the four. I prefer to state the rule once and let each method say only what differs, which is its failure value.

So I want one private helper, CallWithFallback, that takes the call as a delegate and a second delegate that turns an exception into a result. It awaits the call and returns what it gives. Its single handler has a filter, so it is entered only for exceptions that are not meant for the caller. A SecurityException or WebException fails the filter, is never caught there, and continues outward with the frames it already has.

The filter asks a small predicate, IsForCaller, which tests the exception with the is operator against the two types. That matches what the typed handlers do now, because a catch clause also accepts derived types. A subclass of WebException goes to the caller today and still does. An AggregateException that merely wraps a WebException is neither of the two types, so it is turned into a failure value both before and after.

Take a WebException raised inside the REST call while a device is being registered. Under the present lines it lands in the webEx handler and is thrown again from there, so the trace the caller reads begins at that throw. Under the new lines the filter yields false, the handler is skipped, and the same exception object arrives with its trace still beginning at the place inside the REST call that raised it. The caller's own catch for WebException matches in both cases.

Now take an InvalidOperationException with the message "bad reply". Today RegisterUserForPushNotification returns false, GetNotificationMessage and GetNotificationCategories return null, and MarkAsRead returns a Result with Success false and Results set to "bad reply". With the helper, the filter yields true, the exception goes to the method's own delegate, and the four outcomes are exactly those again. MarkAsRead is the reason the second delegate receives the exception: a plain default value could not carry the message.

I considered letting the helper return default(T) on failure, which would suit the bool and the two null cases. It would not suit MarkAsRead, whose comment promises callers the same shape on failure as on success. It would also hide the failure value from anyone reading the method. A short delegate beside each call keeps that choice visible, and the existing comments about the Result and about the null list can stay next to the values they explain.

The scope of the protected block matters. The address and the headers are built inside the try today, so an ordinary exception raised while preparing the request also becomes a failure value. I keep the whole body inside the delegate instead of passing only the REST call. Otherwise such an exception would start escaping from methods that currently absorb it, which would be a change nobody asked for.

The delegates are async lambdas, and each keeps its typed response variable and its return statement. Because they are async, even a fault raised before the first await is stored in the returned task and surfaces when the helper awaits it. I give the type argument explicitly in every call, for example CallWithFallback<PagedList<NotificationMessage>>. A failure delegate that returns null says nothing about the type, and naming it makes each method easier to read.

The public methods stay async with unchanged signatures, so code that awaits them compiles as before. The app registers NotificationService as a singleton for INotificationService, which makes it worth keeping the helper free of state. It is static, it touches no field, and overlapping requests share nothing through it.

Cancellation deserves a word, because it also passes through the general handler. A cancelled request that surfaces as an OperationCanceledException is neither a security nor a web error, so it becomes a failure value today. One could argue it should reach the caller, but screens probably rely on the quiet result, and sending it outward could make them fail in a new way. I leave that behaviour alone; having the rule in one predicate makes it an easy separate decision later.

Tests should pin both halves of the rule. RestServiceCall is used through static calls, so it is awkward to replace, but the authorization header comes from the injected security service. A fake ISecurityService that throws when its token is read is therefore probably the simplest way in. For a SecurityException and a WebException, each operation should let the same instance out, and its stack trace should still name the fake's member. For an InvalidOperationException, each operation should return its own failure value, with the message in Results for MarkAsRead.

Finally, the comment at the top of the file already says that the two exception types propagate and that the rest become a value per method. That stays true, but it should also say that the trace survives and where the rule is kept, so that the next operation added here goes through CallWithFallback and does not grow its own ladder. The handlers' work is then done in one place, and the only difference a caller can notice is a trace that points at the real fault.

@@ -2,9 +2,10 @@
  * Handles notification work against the web framework API: registering the device for push, paging
  * through messages, sending read receipts and listing categories. Each method sends only the
  * authorization header, taken from the injected security service, and calls the matching
- * RestServiceCall helper. Both SecurityException and WebException propagate to the caller. Other
- * exceptions become a failure value that differs by method: false, null, or a Result that carries
- * the exception message.
+ * RestServiceCall helper. Both SecurityException and WebException propagate to the caller with the
+ * stack trace of the place that raised them. Other exceptions become a failure value that differs
+ * by method: false, null, or a Result that carries the exception message. CallWithFallback holds
+ * that rule; each method supplies only its own failure value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         {
             _securityService = securityService;
         }
+
+        /// <summary>
+        /// Awaits the call and returns its result. SecurityException and WebException are not
+        /// caught here, so they reach the caller with their original stack trace. Any other
+        /// exception is handed to onFailure, whose return value becomes the result.
+        /// </summary>
+        private static async Task<T> CallWithFallback<T>(Func<Task<T>> call, Func<Exception, T> onFailure)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e) when (!IsForCaller(e))
+            {
+                return onFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that are left to the caller of the service. Types derived from
+        /// them count as well.
+        /// </summary>
+        private static bool IsForCaller(Exception e)
+        {
+            return e is SecurityException || e is WebException;
+        }
+
         /// <summary>
         /// Posts the registration request and returns the bool the reply deserializes to. A false
         /// result can also mean a non-web, non-security exception, so false alone does not say
@@ -36,7 +64,7 @@
         /// </summary>
         public async Task<bool> RegisterUserForPushNotification(RegisterPushNotificationRequest request, CancellationToken ct)
         {
-            try
+            return await CallWithFallback<bool>(async () =>
             {
                 var uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/user/registermobileapp";
 
@@ -51,24 +79,12 @@
                 // Null is passed for the key headers, so only the authorization header is sent.
                 bool response = await RestServiceCall<bool>.PostFetchObject(uri, request, ct, null, headerParamerter);
                 return response;
-            }
-            catch (SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, e => false);
         }
 
         public async Task<PagedList<NotificationMessage>> GetNotificationMessage(int pageNo, int pageSize, CancellationToken ct)
         {
-            try
+            return await CallWithFallback<PagedList<NotificationMessage>>(async () =>
             {
                 // Page number and page size go straight into the query: pageNo 2 with pageSize 20
                 // gives ?pageSize=20&pageNumber=2. The values are not checked here, so zero or
@@ -87,19 +103,7 @@
                 // Dictionary for the key headers.
                 PagedList<NotificationMessage> response = await RestServiceCall<PagedList<NotificationMessage>>.GetObject(uri, ct, (Dictionary<string, string>)null, headerParamerter);
                 return response;
-            }
-            catch (SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            }, e => null);
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         /// </summary>
         public async Task<Result<string>> MarkAsRead(NotificationsReadReceiptRequest id, CancellationToken cancellationToken)
         {
-            try
+            return await CallWithFallback<Result<string>>(async () =>
             {
                 var uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/notifications/seafarernotification/readreceipt";
 
@@ -122,27 +126,18 @@
                 #endregion headers
                 Result<string> response = await RestServiceCall<Result<string>>.PostFetchObject(uri, id, cancellationToken, null, headerParamerter);
                 return response;
-            }
-            catch (SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception e)
+            }, e =>
             {
                 // Failure is reported as a Result with Success false and the exception message in
                 // Results, not as null, so callers always get the same shape.
                 var result = new Result<string>() { Results = e.Message, Success = false };
                 return result;
-            }
+            });
         }
 
         public async Task<List<Lookup>> GetNotificationCategories(CancellationToken cancellationToken)
         {
-            try
+            return await CallWithFallback<List<Lookup>>(async () =>
             {
                 var uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/notifications/categories";
 
@@ -158,21 +153,10 @@
                 // paged list.
                 List<Lookup> response = await RestServiceCall<Lookup>.GetList(uri, cancellationToken, null, headerParamerter);
                 return response;
-            }
-            catch (SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                // Any failure other than a security or web error gives null, which the caller must
-                // check before using the list.
-                return null;
-            }
+            },
+            // Any failure other than a security or web error gives null, which the caller must
+            // check before using the list.
+            e => null);
         }
     }
 }
